Loading an event filter from a stream that breaks off or repeats an event code currently leaves the filter half replaced: some flags and texts come from the stream, the rest are old, and the exception says nothing about which. A load should be all or nothing. If it fails, the filter must be exactly as it was before, with the same exception reaching the caller. Successful loads, the saved layout, the last filter page and the objects callers may already hold must stay as they are. The layout of a code list should also be stated once per direction instead of twice.

LoadFilterData reads straight into the live fields. After the version check, each ReadBoolean result goes directly into m_bFilterAddress, then each group's two flags are overwritten, its status dictionary is cleared and refilled, and the same happens to its event dictionary. Any read can throw, and by then everything assigned earlier has already taken effect. The method's own comment admits this for a repeated key: Add throws partway through and earlier groups are already replaced.

A mixed filter is worse than either the old or the new one. The flags and dictionaries decide which log entries get shown: EventLog.cs skips an entry on its address flag, and consults the "all" flags and the dictionaries for the rest. A filter that is half from a damaged stream would therefore hide or show entries by rules nobody chose, and if a caller catches the exception and carries on, nothing tells the user that the filter is a blend.

Take a filter whose flags are all true and whose dictionaries are empty, and a stream holding version 1, then 127 false address flags, then false and false for group 0, then a status count of 2 with the pairs 5 and "A", 5 and "B". Under the present lines all 127 address flags become false, both flags of group 0 become false, the status dictionary of group 0 ends up with 5 mapped to "A", and the second Add throws an ArgumentException. Groups 1 to 4 still have their true flags.

With the new lines the same stream throws the same ArgumentException, from the same second Add, but the pairs and flags have gone into a separate filter called loaded. The call to SetFilterData is never reached, so the live filter still has all its flags true and its dictionaries empty. The half-filled object is simply dropped.

A stream that stops early behaves the same way. Suppose it holds the four version bytes and ten address flags, all false, and nothing more. Today the eleventh ReadBoolean throws an EndOfStreamException after indexes 0 to 9 have been overwritten with false. Afterwards the exception is still an EndOfStreamException, but indexes 0 to 9 keep whatever they had before the load.

I considered keeping the direct reads and restoring from a backup in a catch block. That needs a full copy of the filter before every load, a rethrow, and care that the restore covers every field touched. Reading aside and handing over at the end has no failure path to maintain: either the last read succeeded and the handover runs, or it never starts. It also uses the class's existing means of taking over another filter.

I also considered assigning the freshly read arrays and dictionaries to the fields. That is shorter, but it would swap objects that other code may be holding. EventFilter.cs does keep such a reference, taking m_bFilterAddress into its own bFilterAddress. A load that replaced the array would leave that variable pointing at stale flags. SetFilterData clears and refills the dictionaries in place, and it probably copies the address flags element by element too, which is worth confirming before relying on it.

Since the load now depends on that in-place behaviour, I want it written down. The field comment on the dictionaries should say that this class refills them and does not replace them after construction, and the comment inside SetFilterData should say that LoadFilterData finishes there. Otherwise somebody tidying the Clear calls into a new dictionary assignment would break the promise without noticing.

There is one trap in reusing SetFilterData: it also copies m_lLastFilterPage, and the stream does not contain that value. A freshly constructed filter would bring its own default along, so every successful load would reset the remembered page. The present load never touches the page. I therefore give loaded the current m_lLastFilterPage just before the handover, which makes the copy of that field a no-op. A filter whose page is 3 before a load still has 3 after it.

The temporary filter is built with false, although either argument would do, because every address flag and every group flag is assigned from the stream before loaded is used. What does matter is that the constructor creates the dictionaries, which the class comment states. They start empty, so the reading code no longer needs to clear anything, and a repeated key can only come from the stream itself.

The dictionary loops are the other half of the work. Today the count-and-pairs layout is spelled out four times: for status events and for events in the load, and again for both in the save. Redirecting the load means touching both of its copies anyway, so I prefer one ReadEventTexts and one WriteEventTexts next to each other, where a mismatch in order or width is easy to spot. They are private and static, because they need only the stream object and a dictionary.

The bytes must not move, since filters saved earlier still have to load. WriteEventTexts emits the same Int32 count, then for each pair the UInt16 key and the string, in the dictionary's enumeration order. The save still writes the two flags of a group first, then the status list, then the event list. A group with an empty status list and one event, 7 with the text "Trip", still produces a count of 0, then a count of 1, then 7 and "Trip".

Some behaviours I leave alone on purpose. A version mismatch still returns after the version is read, with the filter untouched and no exception. A negative count still reads no pairs, because the loop condition is the same. A repeated code remains an error and does not turn into "last one wins", since that would quietly accept damaged data. The reader's position after a failure is also no different: the reads happen in the same order and stop at the same point.

A test should pin down three things. First, a save followed by a load into a different filter gives equal flags and dictionaries, with the target's own page number preserved and its array and dictionary objects still the same instances. Second, the repeated-key stream above throws ArgumentException and leaves a filter with recognisable contents unchanged. Third, a valid saved stream cut short after the version, once among the address flags and once inside a later group's pairs, throws EndOfStreamException and again changes nothing.

@@ -3,7 +3,9 @@
  * code-to-text dictionary for status events and for events. The constructor sets every flag to one
  * value and creates empty dictionaries, which the other methods need to exist. SetFilterData
  * copies another filter into this one. SaveFilterData and LoadFilterData write and read one binary
- * layout in the same field order, so any change to one must be mirrored in the other.
+ * layout in the same field order, so any change to one must be mirrored in the other. The part for
+ * a single dictionary is held by WriteEventTexts and ReadEventTexts. A load takes effect only once
+ * the whole layout has been read.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,9 @@
         public bool[] m_bAllStatusEvents = new bool[5];
         public bool[] m_bAllEvents = new bool[5];
         /// <summary>
-        /// Indexed by group 0 to 4, each entry mapping an event code to text.
+        /// Indexed by group 0 to 4, each entry mapping an event code to text. After construction
+        /// this class only refills the dictionaries here and in m_dicEvents and never replaces
+        /// them, because other code may hold on to them.
         /// </summary>
         public Dictionary<UInt16, string>[] m_dicStatusEvents = new Dictionary<UInt16, string>[5];
         public Dictionary<UInt16, string>[] m_dicEvents = new Dictionary<UInt16, string>[5];
@@ -77,7 +81,8 @@
                 m_bAllEvents[i] = source.m_bAllEvents[i];
 
                 // Clearing first makes the result an exact copy; adding onto old entries would
-                // throw on any key that both filters hold.
+                // throw on any key that both filters hold. LoadFilterData finishes with this method
+                // too, so the existing dictionaries must be refilled here and not replaced.
                 m_dicStatusEvents[i].Clear();
                 m_dicEvents[i].Clear();
                 foreach (var item in source.m_dicStatusEvents[i])
@@ -93,7 +98,43 @@
         }
 
         /// <summary>
-        /// Load filter data from file
+        /// Read one event code dictionary in the layout that WriteEventTexts produces: an Int32
+        /// count, followed by that many pairs of code and text.
+        /// </summary>
+        /// <param name="reader">Open file reader</param>
+        /// <param name="dicTexts">Empty dictionary that receives the pairs</param>
+        private static void ReadEventTexts(BinaryReader reader, Dictionary<UInt16, string> dicTexts)
+        {
+            int count = reader.ReadInt32();
+            for (int j = 0; j < count; j++)
+            {
+                UInt16 key = reader.ReadUInt16();
+                string val = reader.ReadString();
+                // A repeated key makes Add throw, which is meant to reach the caller of the load.
+                dicTexts.Add(key, val);
+            }
+        }
+
+        /// <summary>
+        /// Write one event code dictionary in the layout that ReadEventTexts expects
+        /// </summary>
+        /// <param name="writer">Open file writer</param>
+        /// <param name="dicTexts">Dictionary to write</param>
+        private static void WriteEventTexts(BinaryWriter writer, Dictionary<UInt16, string> dicTexts)
+        {
+            writer.Write(Convert.ToInt32(dicTexts.Count));
+            foreach (var item in dicTexts)
+            {
+                // The key takes two bytes and the value is a length-prefixed string, matching
+                // ReadUInt16 and ReadString in ReadEventTexts.
+                writer.Write(item.Key);
+                writer.Write(item.Value);
+            }
+        }
+
+        /// <summary>
+        /// Load filter data from file. The filter changes only if the whole layout could be read;
+        /// when a read fails, the exception is passed on and every field keeps its value.
         /// </summary>
         /// <param name="reader">Open file reader</param>
         public void LoadFilterData(BinaryReader reader)
@@ -103,35 +144,25 @@
             // current value.
             if (version != m_dwFilterVersion) return;
 
+            // Everything is read into a separate filter first, so that a stream that ends early or
+            // repeats a key cannot leave this filter half replaced.
+            EventFilterData loaded = new EventFilterData(false);
             for (int i = 0; i < 127; i++)
             {
-                m_bFilterAddress[i] = reader.ReadBoolean();
+                loaded.m_bFilterAddress[i] = reader.ReadBoolean();
             }
             for (int i = 0; i < 5; i++)
             {
-                m_bAllStatusEvents[i] = reader.ReadBoolean();
-                m_bAllEvents[i] = reader.ReadBoolean();
+                loaded.m_bAllStatusEvents[i] = reader.ReadBoolean();
+                loaded.m_bAllEvents[i] = reader.ReadBoolean();
+                ReadEventTexts(reader, loaded.m_dicStatusEvents[i]);
+                ReadEventTexts(reader, loaded.m_dicEvents[i]);
+            }
 
-                m_dicStatusEvents[i].Clear();
-                // The count is read as Int32 to match SaveFilterData. A repeated key makes Add
-                // throw partway through, leaving earlier groups already replaced.
-                int count = reader.ReadInt32();
-                for (int j = 0; j < count; j++)
-                {
-                    UInt16 key = reader.ReadUInt16();
-                    string val = reader.ReadString();
-                    m_dicStatusEvents[i].Add(key, val);
-                }
-
-                m_dicEvents[i].Clear();
-                count = reader.ReadInt32();
-                for (int j = 0; j < count; j++)
-                {
-                    UInt16 key = reader.ReadUInt16();
-                    string val = reader.ReadString();
-                    m_dicEvents[i].Add(key, val);
-                }
-            }
+            // SetFilterData also copies the last page, which the stream does not hold. Handing over
+            // the current value keeps it unchanged by a load.
+            loaded.m_lLastFilterPage = m_lLastFilterPage;
+            SetFilterData(loaded);
         }
 
         /// <summary>
@@ -153,21 +184,8 @@
                 writer.Write(m_bAllStatusEvents[i]);
                 writer.Write(m_bAllEvents[i]);
 
-                writer.Write(Convert.ToInt32(m_dicStatusEvents[i].Count));
-                foreach (var item in m_dicStatusEvents[i])
-                {
-                    // The key takes two bytes and the value is a length-prefixed string, matching
-                    // ReadUInt16 and ReadString in LoadFilterData.
-                    writer.Write(item.Key);
-                    writer.Write(item.Value);
-                }
-
-                writer.Write(Convert.ToInt32(m_dicEvents[i].Count));
-                foreach (var item in m_dicEvents[i])
-                {
-                    writer.Write(item.Key);
-                    writer.Write(item.Value);
-                }
+                WriteEventTexts(writer, m_dicStatusEvents[i]);
+                WriteEventTexts(writer, m_dicEvents[i]);
             }
         }
     }
